The pen settings dialog breaks when a pen's channel could not be found (type CH_TYPE_NONE) and such a pen comes before other pens. No grid row is built for that pen, but every later row is still addressed by the pen's array index. Opening the dialog then fails on the first cell access past the last row, so the user cannot change any pen settings at all.

Grid rows and pens should be matched correctly both when the dialog fills the grid and when OK writes the values back. Results for files without such pens must stay exactly as they are.

In the load handler, the grid is filled by one loop over every pen, `for (int i = 0; i < trend_data.head.pen_num; i++)`. For a pen of type CH_TYPE_NONE the switch hits `continue`, so `grid_pen.Rows.Add` is not called for it. For every other type a row is appended. Right after that, the code locks and shades cells with `grid_pen[col_offset_off,i]`, `grid_pen[col_scale_0,i]`, `grid_pen[j,i]` and `grid_pen[col_color,i]`, using the pen index `i` as if it were the row index. That only holds while no pen has been skipped.

Take pens in the order AI, NONE, DI, so pen_num is 3. The AI pen becomes row 0. The NONE pen is skipped. The DI pen becomes row 1, but the code then writes `grid_pen[col_scale_0,2]`. The grid has only rows 0 and 1, so the indexer throws and the load handler stops halfway. A file whose first pen is NONE fails in the same way on the very first added row. A NONE pen at the end of the list is harmless, because nothing is addressed after it. So the defect depends only on where the NONE pen sits in the list.

The comment on the NONE case says that the colour and shading code after the switch still runs for that pen. That is also wrong, because `continue` skips the rest of the loop body. The comment has to be corrected along with the indexing.

`button_ok_Click` has the mirror-image problem. It loops over pens, skips NONE pens, and then reads `grid_pen[col_on_off,i]`, `grid_pen[col_pen_thick,i]`, the two offset cells, the two scale cells and `grid_pen[col_color,i]`, again using the pen index. Even if loading were fixed, OK would read the wrong row's values into a pen, or run past the last row.

The grid already carries the pen index as text in column col_index, and the load comment says so. Parsing that text back would be one fix. I prefer not to rely on it. The shading loop deliberately leaves col_index white alongside the editable columns, so that cell is probably not treated as protected. In any case it is a string in a cell, and a value the user or the grid could change is not a safe key for writing back. Instead I keep a private `int[] row_pen_index`, filled during load with the pen index for each row. The OK handler then walks grid rows and looks up the pen. This is authoritative and costs nothing.

To get the row index I use the return value of `grid_pen.Rows.Add`, stored in a local `row` that starts at -1 before the switch. I could instead read `grid_pen.RowCount` before the switch. However, `Rows.Add` returns exactly the index of the row it inserted, whatever placeholder rows the grid might have, so it is the more direct choice. Each of the five `Rows.Add` calls (AI, DI, PI, DO, OI) becomes `row = grid_pen.Rows.Add(...)`.

After the switch, `if (row < 0) continue;` covers any type that falls outside the cases. Today such a type would reach the shading code with no row added. After that check I record `row_pen_index[row] = i`. The array is sized to `pen_num` at the start, because the row count is not known in advance. Only the first RowCount entries are ever read, since rows are appended in order and there are never more rows than pens.

Each case currently repeats the same four lines to make two cells read-only and shade them Lavender, once for the offset pair and once for the scale pair. Every one of those lines needs `i` replaced with `row` anyway. So I fold them into a small `LockCells(int row, int col_a, int col_b)` helper. It takes a row index and says so in its summary, which makes it harder to pass a pen index by mistake later. The shading loop and the three colour-cell lines after the switch switch from `i` to `row`. The pen colour itself is still read from `trend_data.pen_inf[i]`, because that side genuinely is the pen.

In `button_ok_Click`, the loop becomes `for (int row = 0; row < grid_pen.RowCount; row++)` with `int i = row_pen_index[row];`. Every grid access uses `row`, and every `trend_data` access keeps `i`. The explicit CH_TYPE_NONE skip goes away, because such pens never get a row and so never appear in the loop. Their `pen_conf` and `pen_inf` entries stay untouched, just as they are today.

The error messages build the pen number as `(i+1)`. Since `i` is still the pen array index, the text is the same as before for every pen, including after a skipped one. Pens are also still processed in ascending pen order, so the "earlier pens already written when a later one fails" behaviour keeps its order.

Other code paths already work by row, so I leave them alone. `pen_visible` is sized from `grid_pen.RowCount` and indexed by row. `PenDispNumCheck` walks rows. `grid_pen_CellContentClick` uses `e.RowIndex`. The comparison combo is filled from every pen, including NONE pens, so its SelectedIndex equals the pen index. It never touches the grid, and the OK handler's `pen_inf[combo_comp_pen.SelectedIndex]` lookup keeps working unchanged.

For a file with no NONE pens, `row` equals `i` on every iteration, `row_pen_index[row] == row`, and every cell access hits the same cell as before. Shading, read-only flags, formats, stored values and messages are all identical. The parent form just constructs the dialog, and the dialog tests drive it as a black box, so nothing about its public surface changes.

With AI, NONE, DI, loading now gives row 0 → pen 0 and row 1 → pen 2. The DI scale cells locked are `grid_pen[col_scale_0,1]` and `grid_pen[col_scale_100,1]`, and the DI pen's colour ends up on row 1. Pressing OK writes row 0's values into pen 0 and row 1's values into pen 2. Pen 1 is left as it was. A bad offset on the DI row reports pen number 3, as it would today.

A test should pin down the crash case with pens NONE, AI and AI, NONE, DI. The dialog has to load, RowCount has to equal the number of typed pens, and each row's col_index text has to match the pen it represents. After editing a scale on the last row and pressing OK, the value has to land in the right `pen_inf` entry while the NONE pen is unchanged. A regression case with only typed pens should confirm that shading and stored values stay the same as today.

@@ -63,6 +63,11 @@
 		/// updated on each cell click.
 		/// </summary>
 		bool[] pen_visible;
+		/// <summary>
+		/// Pen array index for each grid row. Pens of type CH_TYPE_NONE get no row, so a row index
+		/// and a pen index stop matching once such a pen is skipped. Filled in FormConfPen_Load.
+		/// </summary>
+		int[] row_pen_index;
 
 		/// <summary>
 		/// InitializeComponent has to run first so the controls exist when SetFormText receives the
@@ -118,14 +123,19 @@
 			grid_pen.Font = new Font(grid_pen.Font.Name,8);
 
 			// Grid表示
+			// Sized for every pen; only the first RowCount entries are used.
+			row_pen_index = new int[trend_data.head.pen_num];
 			for (int i = 0; i < trend_data.head.pen_num; i++)
 			{
+				// Index of the row added for this pen. Rows.Add returns it, and it differs from i
+				// once a CH_TYPE_NONE pen earlier in the list has been skipped.
+				int row = -1;
 				// Each case sets which cells are editable. Analog types lock the DI/DO offset
 				// cells, and DI/DO types lock the scale cells, shading them Lavender.
 				switch (trend_data.pen_inf[i].type)
 				{
-				// No row is added for this pen, and the colour and shading code after the switch
-				// still runs for it.
+				// No row is added for this pen, so the colour and shading code after the switch
+				// is skipped for it as well.
 				case CH_TYPE.CH_TYPE_NONE: // 何らかのエラーでチャンネルが見つからなかった
 					continue;
 				case CH_TYPE.CH_TYPE_AI:
@@ -208,7 +218,7 @@
 					}
 					// Column 0 stores the pen array index as text. The colour cell is left empty
 					// because the colour is carried by the cell's BackColor instead.
-					grid_pen.Rows.Add(i.ToString(), 
+					row = grid_pen.Rows.Add(i.ToString(), 
 										trend_data.pen_inf[i].pen_no.ToString(),
 										trend_data.pen_conf[i].visible,		// 表示
 										"",
@@ -230,15 +240,12 @@
 										str_log[(int)trend_data.pen_inf[i].fnc_log]);
 					// Analog pens have no ON/OFF offset, so these cells are made read-only and
 					// shaded like other fixed cells.
-					grid_pen[col_offset_off,i].ReadOnly = true;
-					grid_pen[col_offset_on,i].ReadOnly = true;
-					grid_pen[col_offset_off,i].Style.BackColor = Color.Lavender;
-					grid_pen[col_offset_on,i].Style.BackColor = Color.Lavender;
+					LockCells(row, col_offset_off, col_offset_on);
 					break;
 				case CH_TYPE.CH_TYPE_DI:
 					// Offsets are kept in hundredths of a percent and shown as whole percent by
 					// integer division. For example, 2550 shows as "25%".
-					grid_pen.Rows.Add(i.ToString(), 
+					row = grid_pen.Rows.Add(i.ToString(), 
 										trend_data.pen_inf[i].pen_no.ToString(),
 										trend_data.pen_conf[i].visible,		// 表示
 										(trend_data.pen_conf[i].offset_off / 100)+"%",
@@ -259,10 +266,7 @@
 										"",
 										"");
 					// Digital pens have no scale limits, so the limit cells are locked.
-					grid_pen[col_scale_0,i].ReadOnly = true;
-					grid_pen[col_scale_100,i].ReadOnly = true;
-					grid_pen[col_scale_0,i].Style.BackColor = Color.Lavender;
-					grid_pen[col_scale_100,i].Style.BackColor = Color.Lavender;
+					LockCells(row, col_scale_0, col_scale_100);
 					break;
 
 				case CH_TYPE.CH_TYPE_PI:
@@ -298,7 +302,7 @@
 						// decimals.
 						rate = trend_data.pen_inf[i].scale.ToString("F3");
 					}
-					grid_pen.Rows.Add(i.ToString(), 
+					row = grid_pen.Rows.Add(i.ToString(), 
 										trend_data.pen_inf[i].pen_no.ToString(),
 										trend_data.pen_conf[i].visible,		// 表示
 										"",
@@ -318,14 +322,11 @@
 										trend_data.pen_inf[i].point.ToString(),
 										trend_data.pen_inf[i].unit,
 										str_log[(int)trend_data.pen_inf[i].fnc_log]);
-					grid_pen[col_offset_off,i].ReadOnly = true;
-					grid_pen[col_offset_on,i].ReadOnly = true;
-					grid_pen[col_offset_off,i].Style.BackColor = Color.Lavender;
-					grid_pen[col_offset_on,i].Style.BackColor = Color.Lavender;
+					LockCells(row, col_offset_off, col_offset_on);
 					break;
 
 				case CH_TYPE.CH_TYPE_DO:
-					grid_pen.Rows.Add(i.ToString(), 
+					row = grid_pen.Rows.Add(i.ToString(), 
 										trend_data.pen_inf[i].pen_no.ToString(),
 										trend_data.pen_conf[i].visible,		// 表示
 										(trend_data.pen_conf[i].offset_off / 100)+"%",
@@ -345,10 +346,7 @@
 										"",
 										"",
 										"");
-					grid_pen[col_scale_0,i].ReadOnly = true;
-					grid_pen[col_scale_100,i].ReadOnly = true;
-					grid_pen[col_scale_0,i].Style.BackColor = Color.Lavender;
-					grid_pen[col_scale_100,i].Style.BackColor = Color.Lavender;
+					LockCells(row, col_scale_0, col_scale_100);
 					break;
 				// Output-integer pens show limits only. The rate and real-scale columns stay
 				// empty.
@@ -379,7 +377,7 @@
 							scale_100 = trend_data.pen_inf[i].disp_scale_100.ToString("F2");
 						}
 					}
-					grid_pen.Rows.Add(i.ToString(), 
+					row = grid_pen.Rows.Add(i.ToString(), 
 										trend_data.pen_inf[i].pen_no.ToString(),
 										trend_data.pen_conf[i].visible,		// 表示
 										"",
@@ -399,12 +397,16 @@
 										trend_data.pen_inf[i].point.ToString(),
 										trend_data.pen_inf[i].unit,
 										str_log[(int)trend_data.pen_inf[i].fnc_log]);
-					grid_pen[col_offset_off,i].ReadOnly = true;
-					grid_pen[col_offset_on,i].ReadOnly = true;
-					grid_pen[col_offset_off,i].Style.BackColor = Color.Lavender;
-					grid_pen[col_offset_on,i].Style.BackColor = Color.Lavender;
+					LockCells(row, col_offset_off, col_offset_on);
 					break;
 				}
+				// A type outside the cases above adds no row, so there is nothing to shade.
+				if (row < 0)
+				{
+					continue;
+				}
+				// button_ok_Click writes each row back to the pen recorded here.
+				row_pen_index[row] = i;
 
 				// 編集可能な列以外はグレーアウト
 				for (int j = 0; j < grid_pen.ColumnCount; j++)
@@ -420,16 +422,16 @@
 						&& j != col_scale_0
 						&& j != col_scale_100)
 					{
-						grid_pen[j,i].Style.BackColor = Color.Lavender;
+						grid_pen[j,row].Style.BackColor = Color.Lavender;
 					}
 				}
 				// The pen colour lives in the cell's BackColor. button_ok_Click reads it back from
 				// there rather than from the cell value.
-				grid_pen[col_color,i].Style.BackColor = trend_data.pen_inf[i].pen_color;
+				grid_pen[col_color,row].Style.BackColor = trend_data.pen_inf[i].pen_color;
 				// Transparent selection colours keep the pen colour visible when the cell is
 				// selected.
-				grid_pen[col_color,i].Style.SelectionForeColor = Color.Transparent;
-                grid_pen[col_color, i].Style.SelectionBackColor = Color.Transparent;
+				grid_pen[col_color,row].Style.SelectionForeColor = Color.Transparent;
+				grid_pen[col_color,row].Style.SelectionBackColor = Color.Transparent;
 			}
 			// Clears the selection that rows get when they are added, so no cell starts
 			// highlighted.
@@ -552,19 +554,31 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Makes two cells of one grid row read-only and shades them Lavender. row is a grid row
+		/// index, not a pen index.
+		/// </summary>
+		private void LockCells(int row, int col_a, int col_b)
+		{
+			grid_pen[col_a,row].ReadOnly = true;
+			grid_pen[col_b,row].ReadOnly = true;
+			grid_pen[col_a,row].Style.BackColor = Color.Lavender;
+			grid_pen[col_b,row].Style.BackColor = Color.Lavender;
+		}
+
 		private void button_ok_Click(object sender, EventArgs e)
 		{
-			// Pens are written one by one. If a later pen fails validation, the method returns,
-			// but pens before it have already been changed in trend_data.
-			for (int i = 0; i < trend_data.head.pen_num; i++)
-			{
-				// No grid row was built for these pens, so they are skipped.
-				if ((short)trend_data.pen_inf[i].type == (short)CH_TYPE.CH_TYPE_NONE)
-				{	// 表示対象外
-					continue;
-				}
-
-				if (grid_pen[col_on_off,i].Value.ToString() == "True")
+			// Rows are written one by one, each to the pen recorded for it in row_pen_index. Pens
+			// of type CH_TYPE_NONE have no row and are left untouched. If a later row fails
+			// validation, the method returns, but pens before it have already been changed in
+			// trend_data.
+			for (int row = 0; row < grid_pen.RowCount; row++)
+			{
+				// i is the pen array index; cells are read through row. Messages still number
+				// the pen from 1 by its array index.
+				int i = row_pen_index[row];
+
+				if (grid_pen[col_on_off,row].Value.ToString() == "True")
 				{
 					trend_data.pen_conf[i].visible = true;		/* 表示 */
 				}
@@ -572,7 +586,7 @@
 				{
 					trend_data.pen_conf[i].visible = false;		/* 非表示 */
 				}
-				if (grid_pen[col_pen_thick,i].Value.ToString() == "True")
+				if (grid_pen[col_pen_thick,row].Value.ToString() == "True")
 				{
 					trend_data.pen_inf[i].pen_thick = true;	/* 太線 */
 				}
@@ -590,12 +604,12 @@
 					{
 						// A null cell value makes ToString throw. The catch below reports that the
 						// same way as a failed parse.
-						str_val = grid_pen[col_offset_off,i].Value.ToString();
+						str_val = grid_pen[col_offset_off,row].Value.ToString();
 						// On success, the offset is written directly into pen_conf through the
 						// ref, and the cell shows the normalised text.
 						if (get_di_do_offset( ref str_val, ref trend_data.pen_conf[i].offset_off ))
 						{
-							grid_pen[col_offset_off,i].Value = str_val;
+							grid_pen[col_offset_off,row].Value = str_val;
 						}
 						else
 						{
@@ -618,10 +632,10 @@
 					}
 					try
 					{
-						str_val = grid_pen[col_offset_on,i].Value.ToString();
+						str_val = grid_pen[col_offset_on,row].Value.ToString();
 						if (get_di_do_offset( ref str_val, ref trend_data.pen_conf[i].offset_on ))
 						{
-							grid_pen[col_offset_on,i].Value = str_val;
+							grid_pen[col_offset_on,row].Value = str_val;
 						}
 						else
 						{
@@ -648,7 +662,7 @@
 					double val_100 = 0;
 					try
 					{
-						if (double.TryParse(grid_pen[col_scale_0,i].Value.ToString(), out val_0))
+						if (double.TryParse(grid_pen[col_scale_0,row].Value.ToString(), out val_0))
 						{
 							// The log flag chooses the check: whole exponents from -10 to 10 for
 							// log pens, or ±1e10 with two decimals otherwise.
@@ -694,7 +708,7 @@
 					}
 					try
 					{
-						if (double.TryParse(grid_pen[col_scale_100,i].Value.ToString(), out val_100))
+						if (double.TryParse(grid_pen[col_scale_100,row].Value.ToString(), out val_100))
 						{
 							if (trend_data.pen_inf[i].fnc_log == 1)
 							{
@@ -753,7 +767,7 @@
 					break;
 				}
 				// Runs for every pen type once its checks pass.
-				trend_data.pen_inf[i].pen_color = grid_pen[col_color,i].Style.BackColor;	// 表示色
+				trend_data.pen_inf[i].pen_color = grid_pen[col_color,row].Style.BackColor;	// 表示色
 			}
 
 			if (checkBox_comp_enable.Checked)
